The verification pass spells out the same choice between a dialog-backed and a silent message context in three separate steps. Adjusting one and missing another would make messages behave differently within a single pass. That choice should live in one place, with behaviour unchanged.

Each step of the pass opens an IContext in a using statement, and each of the three statements carries its own full copy of the same conditional. When displayMessageBrowserDialog is true it calls CreateLazyContext with a new ParentDisconnected, ShowMessageBrowserFunctor and VerifyMessageBrowser; otherwise it calls CreateContext with a new ParentDisconnected, true and a callback that returns false. The copies differ only in line breaks and indentation, which makes it tedious to confirm that they really agree and easy to alter just one of them.

I put the conditional into a local Func<IContext> named createContext, defined right after the settings provider has had its chance to override the display flag. The three using statements then only call it. A private method would also work, but it would need the message wrapper and the flag passed in at every call, while a local delegate simply captures both. I do not want to open one context and share it across the steps: each using block disposes its own context when it ends, and merging them would change when that happens.

The delegate has to be a factory and not a stored value for the same reason. Each call evaluates the conditional afresh, so every step still gets its own ParentDisconnected and its own context, and nothing is created for a step that does not run. The position matters too: defining it after the override keeps the reading order honest, although the captured variable would be read at call time anyway.

With displayMessageBrowserDialog true, the coordinator step gets a lazy context from CreateLazyContext today and gets the same from createContext() afterwards. With it false, both forms go through CreateContext with the callback returning false. A test should pin down both flag values and check that each step that runs opens and disposes a separate context of the expected kind. The comment above the first using statement still describes what happens there, so it can stay.

@@ -326,6 +326,12 @@
                             {
                                 displayMessageBrowserDialog = platformManagementSettingsProvider.DisplayPlatformMessageDialogs;
                             }
+                            // Every step of the pass opens its message context through this one
+                            // definition, so all of them follow the same dialog setting.
+                            Func<IContext> createContext = () => displayMessageBrowserDialog ?
+                                messageWrapper.CreateLazyContext(new ParentDisconnected(), ShowMessageBrowserFunctor,
+                                VerifyMessageBrowser) : messageWrapper.CreateContext(new ParentDisconnected(), true,
+                                (useReportMode, existingContext) => false);
                             // Collects the clib bus platforms that are verified first. The final
                             // step excludes them, so each registered platform is verified only
                             // once per pass.
@@ -355,10 +361,7 @@
                                     // context is created with a callback that always returns
                                     // false. Disposing the context at the end of the block closes
                                     // it after every platform in the group.
-                                    using (IContext context = displayMessageBrowserDialog ?
-                                          messageWrapper.CreateLazyContext(new ParentDisconnected(),
-                                          ShowMessageBrowserFunctor, VerifyMessageBrowser) : messageWrapper.CreateContext(new ParentDisconnected(), true,
-                                          (useReportMode, existingContext) => false))
+                                    using (IContext context = createContext())
                                     {
                                         foreach (IPlatformObject po in tempPlatforms)
                                         {
@@ -400,10 +403,7 @@
                                 // for 2020-A
                                 if (platformObjects.Any())
                                 {
-                                    using (IContext context = displayMessageBrowserDialog ?
-                                      messageWrapper.CreateLazyContext(new ParentDisconnected(),
-                                      ShowMessageBrowserFunctor, VerifyMessageBrowser) : messageWrapper.CreateContext(new ParentDisconnected(), true,
-                                      (useReportMode, existingContext) => false))
+                                    using (IContext context = createContext())
                                     {
                                         // The coordinator receives the open context and the
                                         // message wrapper, so its messages go to the same output
@@ -418,10 +418,7 @@
                             }
                             if (!isCanceledGetter())
                             {
-                                using (IContext context = displayMessageBrowserDialog ?
-                                  messageWrapper.CreateLazyContext(new ParentDisconnected(), ShowMessageBrowserFunctor,
-                                  VerifyMessageBrowser) : messageWrapper.CreateContext(new ParentDisconnected(), true,
-                                  (useReportMode, existingContext) => false))
+                                using (IContext context = createContext())
                                 {
                                     // Registered platforms not handled in the clib group are
                                     // verified with no configuration. Cancellation is not checked
